The rounded panel always rounds all four corners. That makes it awkward wherever a panel sits flush against something else, such as a header strip on top of a content area or a footer docked to the bottom of a form. In those places only the outer corners should be round, and the corners against the neighbour should stay square so the two surfaces meet cleanly. I want the panel to let the designer choose which corners are rounded. The fill and the optional border must follow the same outline. Existing panels must keep looking exactly as they do now.

Today `PaintBackground` builds a single `GraphicsPath` from four `AddArc` calls: top-left starting at 180°, top-right at 270°, bottom-right at 360° and bottom-left at 90°, each sweeping `SweepAngle`. It then closes the figure, always fills it with `_backgroundBrush` and strokes it with `_borderBrush` only when `DrawBorder` is true. The arc rectangles are `diameter` wide and `sizeOffset` high, both `RoundCorners * 2`. `rightmost` and `bottommost` are `Width - (sizeOffset + 1)` and `Height - (sizeOffset + 1)`, so the outline runs from 0 to `Width - 1` horizontally and from 0 to `Height - 1` vertically. No input changes which corners get an arc. The only knob is the radius, and the `RoundCorners` setter clamps it to 1..25, so even the smallest setting still rounds every corner by a pixel.

This is the gap. A panel that should look like a tab or a header cannot have square lower corners, and a panel stacked under it cannot have square upper corners. Both show notches where they meet. The panel is already the one place that owns this outline, so the choice belongs here and not in every form that places one.

I describe the choice with a `[Flags]` enum, `PanelCorners`, declared next to the class in the same namespace. Its members are `TopLeft`, `TopRight`, `BottomRight` and `BottomLeft`, as powers of two, plus `None`, the side pairs `Top`, `Bottom`, `Left` and `Right`, and `All`. A flags enum is the natural fit. The property grid lists its named values, and a designer can assign `PanelCorners.Top` in one word. Four separate booleans would work too, but they clutter the "Custom" category and make a combined value like "top only" take four assignments. `[Flags]` lives in `System`, so the file gets a `using System;`.

The new property, `CornersToRound`, sits in the "Custom" category with the other panel settings and defaults to `PanelCorners.All`. I also mark it `[DefaultValue(PanelCorners.All)]`, so the designer does not serialize it for existing panels and their generated code stays untouched. The setter masks the value with `PanelCorners.All`. Any stray bits a caller might cast into the enum are dropped, so the stored value only ever names real corners. If the masked value equals the current one, the setter returns early. Otherwise it stores the value and calls `this.Refresh()`, the same way the `RoundCorners` setter repaints today.

I considered a smaller alternative: setting the radius to zero to get square corners. The `RoundCorners` clamp forbids it on purpose, because a zero-sized `AddArc` rectangle throws. Zero would also square all four corners at once, which is not what is wanted. Loosening that clamp would change what existing callers get when they pass values below 1, so the radius rules stay as they are. The new property only decides whether a given corner uses that radius.

Painting is where the real work sits. Each corner becomes a call to a new private helper, `AddCorner`. The helper receives the corner flag, the same arc rectangle and start angle that the current `AddArc` line uses, and the coordinates of the square corner. When `IsCornerRounded` reports the flag set, it adds the arc exactly as today. Otherwise it adds a degenerate line from the corner point to itself, which puts that single point into the figure. Within one figure `GraphicsPath` joins consecutive segments with straight lines, so the sides between corners come out right whether their ends are arcs or points. `CloseAllFigures` still closes the shape from the last corner back to the first. The fill and the border then use that one path, so the stroke follows the square corners as well. That keeps the promise that the border is drawn over the fill in the same shape.

For the square corners I need the outer edge coordinates, so `PaintBackground` gains `rightEdge = this.Width - 1` and `bottomEdge = this.Height - 1`. These are deliberately the same extremes the arcs reach: `rightmost + diameter` is `Width - sizeOffset - 1 + sizeOffset`, which is `Width - 1`, and likewise for the bottom. A square corner therefore sits exactly where a rounded one would have touched the edges, and a mixed outline has no one-pixel step between a rounded and a square side. The top and left square corners use `padding` and `topmost`, both 0, as the arcs already do.

To check the arithmetic, take a panel 100 wide and 40 high with `RoundCorners` at 10. Then `diameter` and `sizeOffset` are 20, `rightmost` is 79 and `bottommost` is 19. Under the current lines the path holds four arcs in the rectangles (0,0,20,20), (79,0,20,20), (79,19,20,20) and (0,19,20,20). With `CornersToRound` left at `All`, the new lines add those same four arcs in the same order, so the picture is identical. With `CornersToRound` set to `Top`, the first two arcs stay. The bottom-right corner becomes the point (99,39) and the bottom-left the point (0,39). The bottom edge is one straight line along y = 39, and the right side drops straight from the end of the top-right arc to (99,39).

The extreme case `None` gives four points, (0,0), (99,0), (99,39) and (0,39), which form a plain rectangle. That is a legitimate request, since a designer may want the same panel class with a border but no rounding. It needs no special branch, and `RoundCorners` is simply ignored for painting in that case. A single selected corner, such as `BottomLeft`, mixes three points and one arc. It builds the same way, because each corner is decided on its own.

Compatibility matters because at least one form already uses this panel. It sets `BackColor`, `BorderColor`, `DrawBorder` and `RoundCorners = 10`. None of those members change meaning, and the default of `All` keeps its outline exactly as before, so that form needs no change. The constructor comment gains a sentence saying that all corners are rounded by default. The `RoundCorners` description now says the radius applies to the corners chosen in `CornersToRound`, because the old wording "round the corners of the control" would now be misleading. The header comment at the top of the file says painting also reads the corner selection. The summary on `PaintBackground` no longer calls the outline a four-arc path, because that is only true in the default case.

What the change does not touch is worth stating too. The `BackColor` override, the brushes and the `SweepAngle` constant stay as they are. The clamp in `RoundCorners` also stays. A panel smaller than twice the radius still behaves as it does today, because the arc rectangles do not change. Only corners that are not selected skip their arc.

A test should cover several cases. With the default `CornersToRound`, rendering a panel to a bitmap should give the same pixels as before for the 100 by 40 case. With `Top`, the pixels at (99,39) and (0,39) should carry the fill colour, while (0,0) stays transparent outside the arc. With `None` and `DrawBorder` true, the border colour should appear along the extreme row and column right into the corners. Setting `CornersToRound` to an integer with bits above 15 should read back as only the valid corners. Setting it twice to the same value should not trigger a second refresh, though a plain assertion on the stored value is the practical check there.

@@ -2,8 +2,11 @@
  * A panel that fills a rounded shape with the colour assigned to BackColor and can stroke a border
  * around it. The control's real background stays transparent, so the parent shows outside the
  * corners. The BackColor override routes the assigned colour into the fill brush, and painting
- * reads that brush together with RoundCorners and DrawBorder.
+ * reads that brush together with RoundCorners, CornersToRound and DrawBorder. CornersToRound
+ * chooses which corners get the rounded arc; the others are drawn square, so the panel can sit
+ * flush against a neighbouring control on one side.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +16,25 @@
 
 namespace AlraLio.UI.BravoTia
 {
+  /// <summary>
+  /// Selects which corners of a RoundedCornerPanel are drawn rounded. Corners left out are drawn
+  /// square.
+  /// </summary>
+  [Flags]
+  public enum PanelCorners
+  {
+    None = 0,
+    TopLeft = 1,
+    TopRight = 2,
+    BottomRight = 4,
+    BottomLeft = 8,
+    Top = TopLeft | TopRight,
+    Bottom = BottomLeft | BottomRight,
+    Left = TopLeft | BottomLeft,
+    Right = TopRight | BottomRight,
+    All = TopLeft | TopRight | BottomRight | BottomLeft
+  }
+
   public class RoundedCornerPanel : ScalablePanel
   {
     #region variables and properties
@@ -29,12 +51,15 @@
 
     private int _roundCorners = 10;
 
+    private PanelCorners _cornersToRound = PanelCorners.All;
+
     private IContainer components;
     #endregion
 
     public RoundedCornerPanel()
     {
       // No border is drawn unless DrawBorder is set to true.
+      // All four corners are rounded unless CornersToRound selects fewer.
       this.DrawBorder = false;
       InitializeComponent();
       InitializeStyles();
@@ -50,11 +75,29 @@
     }
 
     [Category("Custom")]
+    [Description("Selects which corners are rounded; the other corners are drawn square.")]
+    [DefaultValue(PanelCorners.All)]
+    public PanelCorners CornersToRound
+    {
+      get { return _cornersToRound; }
+      set
+      {
+        PanelCorners corners = value & PanelCorners.All;
+        if (corners == _cornersToRound)
+        {
+          return;
+        }
+        _cornersToRound = corners;
+        this.Refresh();
+      }
+    }
+
+    [Category("Custom")]
     [Description("Determines whether to draw a border.")]
     public bool DrawBorder { get; set; }
         
     [Category("Custom")]
-    [Description("This feature will round the corners of the control.")]
+    [Description("Radius used for the corners selected in CornersToRound.")]
     public int RoundCorners
     {
       get { return _roundCorners; }
@@ -92,7 +135,8 @@
     }
 
     /// <summary>
-    /// Uses the same four-arc path as the other rounded controls, covering the whole client area.
+    /// Uses the same four-corner path as the other rounded controls, covering the whole client
+    /// area. Corners selected in CornersToRound get an arc, the others a square corner point.
     /// The shape is always filled and is stroked only when DrawBorder is true, with the border
     /// drawn over the fill.
     /// </summary>
@@ -108,12 +152,20 @@
       int topmost = padding;
 
       int bottommost = this.Height - (sizeOffset + 1);
+
+      // Outer edges reached by the arcs; square corners sit exactly there.
+      int rightEdge = this.Width - 1;
+      int bottomEdge = this.Height - 1;
       using (var gp = new GraphicsPath())
       {
-        gp.AddArc(padding, topmost, diameter, sizeOffset, 180, SweepAngle);
-        gp.AddArc(rightmost, topmost, diameter, sizeOffset, 270, SweepAngle);
-        gp.AddArc(rightmost, bottommost, diameter, sizeOffset, 360, SweepAngle);
-        gp.AddArc(padding, bottommost, diameter, sizeOffset, 90, SweepAngle);
+        AddCorner(gp, PanelCorners.TopLeft, padding, topmost, diameter, sizeOffset, 180,
+                  padding, topmost);
+        AddCorner(gp, PanelCorners.TopRight, rightmost, topmost, diameter, sizeOffset, 270,
+                  rightEdge, topmost);
+        AddCorner(gp, PanelCorners.BottomRight, rightmost, bottommost, diameter, sizeOffset, 360,
+                  rightEdge, bottomEdge);
+        AddCorner(gp, PanelCorners.BottomLeft, padding, bottommost, diameter, sizeOffset, 90,
+                  padding, bottomEdge);
         gp.CloseAllFigures();
 
         g.FillPath(_backgroundBrush, gp);
@@ -122,6 +174,29 @@
           g.DrawPath(_borderBrush, gp);
         }
       }
+    }
+
+    /// <summary>
+    /// Adds one corner of the outline: the quarter arc when the corner is selected in
+    /// CornersToRound, otherwise a single point at the square corner. The path joins consecutive
+    /// segments with straight lines, so the sides come out the same either way.
+    /// </summary>
+    private void AddCorner(GraphicsPath gp, PanelCorners corner, int arcX, int arcY, int arcWidth,
+                           int arcHeight, int startAngle, int cornerX, int cornerY)
+    {
+      if (IsCornerRounded(corner))
+      {
+        gp.AddArc(arcX, arcY, arcWidth, arcHeight, startAngle, SweepAngle);
+      }
+      else
+      {
+        gp.AddLine(cornerX, cornerY, cornerX, cornerY);
+      }
+    }
+
+    private bool IsCornerRounded(PanelCorners corner)
+    {
+      return (_cornersToRound & corner) == corner;
     }
 
     /// <summary>
